Callers can ask whether a failure contains a web exception of a given status, but every HTTP error answer carries the same one, ProtocolError. A missing resource and a server fault therefore look identical, and callers must dig through nested exceptions themselves to react differently. Let callers ask whether the server answered with particular HTTP status codes, at any nesting depth, leaving existing checks as they are.

IsWebExceptionStatus compares webException.Status with the statuses passed in, looks into every branch of an AggregateException, and then moves on to InnerException. That works for transport-level questions such as Timeout. It is too coarse once the server has answered, because the framework reports HTTP error answers such as 404 and 500 under the single status ProtocolError. The bulk upload code already asks for exactly that status, so it learns that the server refused something but not what.

The missing detail is on the exception itself: WebException.Response is an HttpWebResponse when an HTTP answer arrived, and its StatusCode holds the number. I want a sibling method, IsHttpStatusCode, that takes HttpStatusCode values and searches the same way. I prefer a separate name to an overload of IsWebExceptionStatus, since two params overloads differing only in the enum would make a call without any status ambiguous. Changing what ProtocolError matches is not an option either, as the present caller relies on it. So IsWebExceptionStatus keeps its signature and logic and only gains a summary that points to the finer check.

Take a WebException with status ProtocolError whose response is a 404. Today IsWebExceptionStatus with WebExceptionStatus.ProtocolError gives true, and it gives true for a 500 as well, so the two cannot be told apart. With the new method, asking for HttpStatusCode.NotFound gives true for the first and false for the second, while asking for both NotFound and InternalServerError gives true for either. If the 404 is the second entry of an AggregateException, the result is still true, because all InnerExceptions are searched and not just the first.

A timeout or a failed connection normally has a null Response, so the type pattern simply fails and the walk goes on to the inner exception; no separate null check is needed. A WebException whose code is not listed also walks on, in case a deeper one matches. An empty list of codes returns false, and so does a null exception, since the loop never starts. Too many requests keeps its own check: the dedicated exception for it may not carry a response at all, so the new summary sends callers to Is429TooManyRequestsError for that case. One thing still has to be checked: on some framework versions, reading StatusCode from a response that has already been disposed probably throws, so a caller that closes the response should ask first.

Tests should pin a matching code, a non-matching code, several codes at once, a WebException without a response, an empty list, and a match both behind an ordinary InnerException and in a later branch of an aggregate. A real HttpWebResponse is awkward to construct directly, so a small local HttpListener returning chosen codes is probably the easiest source. One more test should confirm that ProtocolError still matches both the 404 and the 500 through IsWebExceptionStatus.

@@ -104,6 +104,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if the error contains a web exception with one of the given statuses.
+        /// ProtocolError covers all HTTP error answers, use IsHttpStatusCode to tell them apart.
+        /// </summary>
         public static bool IsWebExceptionStatus(
             this Exception exception, 
             params WebExceptionStatus[] webExceptionStatuses)
@@ -135,5 +139,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true if the server answered with one of the given HTTP status codes.
+        /// For too many requests use Is429TooManyRequestsError instead.
+        /// </summary>
+        public static bool IsHttpStatusCode(
+            this Exception exception,
+            params HttpStatusCode[] httpStatusCodes)
+        {
+            // An empty code list never matches.
+            if (httpStatusCodes.Length == 0)
+                return false;
+
+            while (exception != null)
+            {
+                // Response is null when the server did not answer, for example on timeout.
+                if (exception is WebException webException
+                    && webException.Response is HttpWebResponse response
+                    && httpStatusCodes.Contains(response.StatusCode))
+                {
+                    return true;
+                }
+                else if (exception is AggregateException aggregateException
+                    && aggregateException.InnerExceptions.Any(x => x.IsHttpStatusCode(httpStatusCodes)))
+                {
+                    return true;
+                }
+
+                exception = exception.InnerException;
+            }
+
+            return false;
+        }
     }
 }
